The custom build step that compiles a project's .cif into its .mif only knows about the .cif itself. A .cif normally pulls in class-ID and header files through #include lines, and when one of those changes the .mif is treated as up to date and is not rebuilt, so stale IDs silently end up in the package. The build step should also depend on the project-local files the .cif includes, directly or through nested includes. There should also be a way to refresh those dependencies after the .cif's includes change, without redoing the whole build step.

Today `CreateCustomBuildStep` walks every file configuration of the .cif and sets three things on its `VCCustomBuildTool`: a description, the `cifc.exe` command line and the output `$(OutDir)$(InputName).mif`. Then it saves the project. Nothing tells the build system what the command reads besides `$(InputPath)`. The VC build engine decides whether to rerun a custom build step by comparing the output against the input file and the tool's additional dependencies. Because those dependencies are never set, a change to an included header leaves the .mif looking current.

For example, take a project at `C:\proj\` with `hello.cif` containing `#include "hello.bid"` and `#include "AEEAppletCtl.bid"`, where `hello.bid` sits next to the .cif and the second file belongs to the SDK. At present, editing the class ID in `hello.bid` and building does not rerun `cifc.exe`. After the change, `CreateCustomBuildStep` sets `AdditionalDependencies` to `hello.bid` in every configuration. The SDK header cannot be found next to the .cif or in the project directory, so it is left out, and a changed `hello.bid` triggers a rebuild of the .mif.

The dependency list has to come from the .cif's own text, so I need a small scanner. A static compiled `Regex` matches a line that starts with optional whitespace, `#`, optional whitespace, `include`, and then a name in quotes or angle brackets. I accept both delimiters. An angle-bracket include of a local file is rare, but when one resolves it is still a real input. When one does not resolve, the lookup just skips it. The regex lives in a small fields region ahead of the constructors, so the scanning code does not rebuild it for every line.

Each matched name is resolved in two places, and the first that exists on disk wins. The first is the directory of the including file, which is what the preprocessor does for quoted includes. The second is the project directory, since `cifc.exe` runs from there. `Path.Combine` returns the include unchanged when it is already rooted, so absolute includes work too. Forward slashes are turned into backslashes, the same way `GetRootedPath` already does. The hit goes through `Path.GetFullPath`, so `..\inc\x.bid` and `inc\x.bid` reached from different places end up as the same key. Names that resolve nowhere return null and are skipped. I do not try to follow the SDK include path: the handler has no reliable view of it here, and depending on SDK headers would add little.

Includes are followed recursively, because a .bid or header can itself include further local files. To stop cycles and duplicates I keep a `Dictionary<string, bool>` with a case-insensitive comparer as the visited set, seeded with the .cif itself. I also keep a separate `List<string>` so the dependency order follows the order in which includes first appear. I use a dictionary instead of `HashSet` so the code only relies on collection types that have been around as long as the rest of the APIs this file uses. A file that does not exist is skipped before it is read, so a .cif that is not on disk yet simply yields an empty list.

The paths go into the project file, so absolute paths would tie the project to one checkout location. A small `GetProjectRelativePath` strips the project directory prefix (case-insensitive) when a path starts with it, and leaves other paths absolute. `GetRootedPath` concatenates `ProjectDirectory` directly with a relative path, which means that directory string ends in a backslash. Taking the substring after it therefore gives a clean relative path such as `hello.bid` or `inc\hello.bid`. The build engine resolves custom build dependencies relative to the project directory, so these entries point to the same files.

The joined list is written to `tool.AdditionalDependencies` as a semicolon-separated string. It is computed once before the loop, because it does not depend on the configuration. `CreateCustomBuildStep` already overwrites the description, command line and outputs unconditionally, so overwriting the dependencies in the same way fits what the method already means: it (re)creates the step. Its summary is extended to say that the step also depends on the included files.

Dependencies found at creation time go stale when someone adds an include to the .cif later. So I add a public `UpdateCustomBuildDependencies(VCFile, VCProject)` that recomputes the list and only sets `AdditionalDependencies` on each file configuration's custom build tool. It leaves the command line and outputs alone, then saves the project. This is the call a project-settings dialog or a save handler can make without clobbering a hand-tuned command line. It casts `fileConfig.Tool` to `VCCustomBuildTool` the same way `CreateCustomBuildStep` and `GetFileOutputPath` already do, so it makes the same assumption that the .cif has been given its custom build step.

I considered the alternative of adding the includes as project items so the IDE tracks them, or of letting `cifc.exe` emit a dependency file. The first clutters the project and still does not make the custom step depend on them. The second would need a compiler switch I cannot rely on. Setting `AdditionalDependencies` is exactly the mechanism the custom build tool offers for this.

Edge cases: a .cif that includes itself, or two headers that include each other, stop at the visited check. Include lines inside comments are still matched, which at worst adds a harmless extra dependency. A .cif with no local includes gets an empty `AdditionalDependencies`, which matches the current behaviour in effect. Callers that pass a freshly added .cif keep working, because nothing about the description, command line, outputs or the save changes. `DeleteObjectFiles`, `UpdateWin32BuildCommands` and the output-path helpers are untouched.

A test should create a .cif in the project directory that includes a local `.bid`, which in turn includes a header in a subfolder, plus one include that does not exist. After `CreateCustomBuildStep`, every file configuration's custom build tool should report `AdditionalDependencies` equal to the two resolved files relative to the project directory, in include order, with the missing one absent. A second case should add an include to the .cif, call `UpdateCustomBuildDependencies`, and check that the new file appears while `CommandLine` and `Outputs` are unchanged. A third should check that mutually including headers terminate and each appear once.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using EnvDTE;
 using Microsoft.VisualStudio.Shell.Interop;
 using Microsoft.VisualStudio.VCProjectEngine;
@@ -11,6 +13,14 @@
     /// </summary>
     public class BuildCmdHandler : CommandHandler
     {
+        #region Fields
+        /// <summary>
+        /// An #include line of a .cif or of a file it pulls in
+        /// </summary>
+        private static readonly Regex IncludeLine =
+            new Regex("^\\s*#\\s*include\\s*[\"<]([^\">]+)[\">]", RegexOptions.Compiled);
+        #endregion
+
         #region Constructors
         public BuildCmdHandler(DTE dte, IVsOutputWindowPane windowpane, ConfigurationReader configReader)
             : base(dte, windowpane, configReader)
@@ -54,6 +64,17 @@
                 path = vcProject.ProjectDirectory + path;
             return path;
         }
+
+        /// <summary>
+        /// A path under the project directory made relative to it, so that the project stays movable
+        /// </summary>
+        private static string GetProjectRelativePath(VCProject vcProject, string path)
+        {
+            string projectDir = vcProject.ProjectDirectory;
+            if (path.StartsWith(projectDir, StringComparison.OrdinalIgnoreCase))
+                return path.Substring(projectDir.Length);
+            return path;
+        }
         #endregion
 
         #region Build steps
@@ -72,16 +93,33 @@
         }
 
         /// <summary>
-        /// The custom build step that compiles a .cif of the project into its .mif
+        /// The custom build step that compiles a .cif of the project into its .mif.
+        /// The step also depends on the project-local files the .cif includes, so that changing them rebuilds the .mif
         /// </summary>
         public void CreateCustomBuildStep(VCFile file, VCProject vcProject)
         {
+            string dependencies = GetCifDependencies(file, vcProject);
             foreach (VCFileConfiguration fileConfig in (IVCCollection)file.FileConfigurations)
             {
                 VCCustomBuildTool tool = (VCCustomBuildTool)fileConfig.Tool;
                 tool.Description = "Compiling " + file.Name;
                 tool.CommandLine = "cifc.exe \"$(InputPath)\" -o \"$(OutDir)$(InputName).mif\"";
                 tool.Outputs = "$(OutDir)$(InputName).mif";
+                tool.AdditionalDependencies = dependencies;
+            }
+            vcProject.Save();
+        }
+
+        /// <summary>
+        /// Refreshes the files a .cif's custom build step depends on, after its #include lines have changed
+        /// </summary>
+        public void UpdateCustomBuildDependencies(VCFile file, VCProject vcProject)
+        {
+            string dependencies = GetCifDependencies(file, vcProject);
+            foreach (VCFileConfiguration fileConfig in (IVCCollection)file.FileConfigurations)
+            {
+                VCCustomBuildTool tool = (VCCustomBuildTool)fileConfig.Tool;
+                tool.AdditionalDependencies = dependencies;
             }
             vcProject.Save();
         }
@@ -105,5 +143,61 @@
             vcProject.Save();
         }
         #endregion
+
+        #region Build dependencies
+        /// <summary>
+        /// The files a .cif includes, directly or through other files, as a semicolon separated list
+        /// relative to the project directory. Includes found neither next to the including file
+        /// nor in the project directory, such as SDK headers, are left out.
+        /// </summary>
+        private static string GetCifDependencies(VCFile file, VCProject vcProject)
+        {
+            List<string> found = new List<string>();
+            Dictionary<string, bool> visited = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            visited[file.FullPath] = true;
+            CollectIncludes(file.FullPath, vcProject, found, visited);
+
+            List<string> dependencies = new List<string>();
+            foreach (string path in found)
+                dependencies.Add(GetProjectRelativePath(vcProject, path));
+            return string.Join(";", dependencies.ToArray());
+        }
+
+        private static void CollectIncludes(string path, VCProject vcProject, List<string> found, Dictionary<string, bool> visited)
+        {
+            if (!File.Exists(path))
+                return;
+
+            foreach (string line in File.ReadAllLines(path))
+            {
+                Match match = IncludeLine.Match(line);
+                if (!match.Success)
+                    continue;
+
+                string include = ResolveInclude(match.Groups[1].Value, path, vcProject);
+                if (include == null || visited.ContainsKey(include))
+                    continue;
+
+                visited[include] = true;
+                found.Add(include);
+                CollectIncludes(include, vcProject, found, visited);
+            }
+        }
+
+        private static string ResolveInclude(string include, string includingFile, VCProject vcProject)
+        {
+            include = include.Trim().Replace("/", "\\");
+            string[] candidates = new string[] {
+                Path.Combine(Path.GetDirectoryName(includingFile), include),
+                Path.Combine(vcProject.ProjectDirectory, include)
+            };
+            foreach (string candidate in candidates)
+            {
+                if (File.Exists(candidate))
+                    return Path.GetFullPath(candidate);
+            }
+            return null;
+        }
+        #endregion
     }
 }
